The saved Spotify sign-in state can change from several parts of the app, but other code only finds out by re-reading it. Let interested code be told when the state really flips, and only then, so that account displays don't go stale. Sign-in and sign-out results stay as they are.

IsSignedIn is a plain stored flag: the getter compares the saved value with "1", and the private setter saves "1" or "0" and swallows any failure. Nothing goes out from there, so code that shows the account state has to know when to look again. The settings page does this by hand, queueing UpdateSpotifyAccountUi after RefreshStateAsync, while the music page reads the flag for its own purposes. A sign-out started in one place is therefore unknown to the other until it happens to read the flag again.

The setter is private, so every write in the class passes through it, and a static event raised there covers them all. Raising it from each method that changes the state would be easy to forget in the next one. I read the flag before and after the save and announce only if the two differ. Comparing the old flag with the incoming value would announce a change even when the save had failed and the flag still read as before. Handler exceptions are swallowed like the save errors beside them, so a broken listener cannot make a sign-out fail. The cost is that a throwing handler also keeps later handlers from being called.

The order in SignOutAsync now matters. Today it clears IsSignedIn first and _verified second, which is harmless while nothing runs in between. With an event, a handler would run while _verified is still true, and one that asks EnsureVerifiedAsync could probably be told that the user is still logged in. Clearing _verified first closes that gap, and the end state is the same. Handlers run on whichever thread writes the flag, so a listener that touches UI has to dispatch for itself. Because the event is static, a page must also unsubscribe or it stays alive; the doc comment says both.

Take a saved "1" and a sign-out. Today "0" is saved and nobody hears of it; with the event, handlers get one call with false, and IsSignedIn already reads false inside it. With a saved "1" and another write of true, the save still runs as it does now and no handler is called. A missing key reads as false, so writing false for the first time is silent too. A test should pin down one call per flip, none for a repeated sign-out, and that a throwing handler leaves SignOutAsync completing normally.

@@ -42,13 +42,25 @@
     private static WebView2? _probe;
     private static bool _verified;
 
+    /// <summary>
+    /// Raised after <see cref="IsSignedIn"/> has flipped, with the new state as argument.
+    /// Not raised when the same state is saved again. Handlers run on the thread that changed
+    /// the state, and pages must unsubscribe because the event is static.
+    /// </summary>
+    public static event EventHandler<bool>? SignedInChanged;
+
     /// <summary>True when the user has successfully signed in at least once.</summary>
     public static bool IsSignedIn
     {
         get => AppSettings.Values.TryGetValue(SignedInKey, out var v) && v?.ToString() == "1";
         private set
         {
+            bool before = IsSignedIn;
             try { AppSettings.Values.SaveString(SignedInKey, value ? "1" : "0"); AppSettings.Save(); } catch { }
+
+            // read the flag back: a failed save must not be announced as a change.
+            if (IsSignedIn == before) return;
+            try { SignedInChanged?.Invoke(null, value); } catch { }
         }
     }
 
@@ -177,8 +189,9 @@
         }
         catch { }
 
+        // reset _verified first: SignedInChanged handlers may ask for the verified state.
+        _verified = false;
         IsSignedIn = false;
-        _verified = false;
     }
 
     /// <summary>
